The Karmic Orb star's rule for when an active crystallized memory omen takes over is written out separately for the description, the value and the action. Nothing keeps the three in step, so a later change to one could leave players reading a text that does not match what the star does. The rule should be stated once, and the description should follow the action and value the star really supplies. Evil constellations must still never touch the omen handler or omen data, and today's texts, values, actions and omen notifications must stay as they are.

The star has one decision to make: does the crystallized memory omen replace its own action and value, or not? Today that decision is spelled out three times. GetLocalizedDescriptionWithModifications nests it as an if inside an else, while GetModifiedActionValue and GetBattleAction each write it as a three-way chain. In all three the evil branch and the final branch return the same thing, so each chain has three arms for only two outcomes.

The copies agree at the moment, so this is not a wrong result I am correcting. The trouble is that their agreement is a matter of discipline. The comment in the description code even says that using PurifyAmount in place of actionValue is there to match GetModifiedActionValue, which is a promise kept by hand. If someone adds another condition for the omen, or another omen that replaces the action, and misses one method, the star shows one effect and supplies another, and nothing in the compiler objects.

I want the condition to have a single home. A private property, CrystallizedMemoryReplacesAction, answers the question, and GetModifiedActionValue and GetBattleAction each become one if with a fallback. The evil arm disappears from both because it always returned what the fallback returns. I keep plain if statements rather than a conditional expression in GetBattleAction: the declared types of battleAction and PurifyWithBadEffectAction may differ, and two separate return statements convert each of them to the return type without needing a common type between them.

The description can go a step further than sharing the condition. It needs exactly the action and the value that the two overrides already return, so it can ask GetBattleAction for the action and pass GetModifiedActionValue to its GetActionDescription. That makes the helper method unnecessary, and the text then follows the overrides by construction. It relies on GetActionDescription being declared on BattleActions.BattleAction itself, which is probably so, since it is called the same way on both actions today, but the build has to confirm it.

The other option was to keep the helper and merely swap its condition for the new property. That would remove the repeated test but leave the pairing of action and amount written twice, once in the helper and once across the overrides. The pairing is the part most likely to drift, so I prefer to derive the text from the overrides. The wrapping through GetLocalizedDescriptionWithCastOrb stays where it is and receives the same string.

Evil mode deserves the most care. An evil asset may well have no crystallizedMemoryOmenData assigned, because the inspector hides that field when evilConstellation is set. The property therefore has to test the flag first and rely on && to stop there, so that orionOmensHandler is not read at all. The omen data is then read only after the property has returned true, which cannot happen in evil mode. The summary on the field explains its hiding by saying that every method checks the flag, and that wording has to change, since the guarantee now comes from the property.

OnActivateStarAbility and OnExitingStar also test the flag, but they ask a broader question: whether this star deals with omens at all, whichever omen is active. Using CrystallizedMemoryReplacesAction there would be wrong, because the mirror of thought notifications would then go out only while the crystallized memory omen is active. So I split off a second small property, ReactsToOmens, which is just the negated flag, and build the narrower one on top of it. Both notification methods use the broad one and go out under the same condition as now.

The answer must be worked out afresh on each read. Activation calls OnActivateMirrorOfThoughtOmen before base.OnActivateStarAbility, and the handler's state might change during that call or between turns. A stored answer could be stale by the time the action is fetched. Computed properties keep the current timing. The one small difference is that building a description reads CrystallizedMemoryOmenActive twice instead of once outside evil mode, and I expect that to be a simple state check with no side effects.

Take a star with evilConstellation false, actionValue 3 and PurifyAmount 5. With the omen active, the present lines return 5 and PurifyWithBadEffectAction, and the description is that action's text for 5. Under the new lines the property is true, both overrides return the same pair, and the description is asked of that action with 5. With the omen inactive, both versions give battleAction with 3. Now set evilConstellation to true and leave the omen active: the present lines return 3 and battleAction from their first arm, and the new ones get false from the flag and fall through to the same 3 and battleAction.

Nothing should shift for callers. MultiStarAction exposes this asset as a plain StarAbility, and MirrorOfThoughtOmenData compares references against it, so neither depends on how the choice is made inside. The public and protected signatures stay, the serialized fields keep their names and attributes, and the new properties are private and get-only, so Unity does not serialize them and existing assets load as before. A subclass that overrides GetBattleAction or GetModifiedActionValue would now see its override reflected in the description, which is the outcome I want.

A test should cover the four combinations of the evil flag and the omen state, checking the action, the value and the description together rather than separately, since their agreement is the point. The evil cases should run with the handler and the omen data left unassigned, which pins down that neither is read. A further check should confirm that, outside evil mode, activation and leaving the star notify the handler even when the crystallized memory omen is inactive, so that nobody later merges the two properties into one.

@@ -3,7 +3,8 @@
  * evilConstellation set, it uses its own battleAction and actionValue. Otherwise, an active
  * crystallized memory omen replaces both with the omen data's purify-with-bad-effect action and
  * PurifyAmount. Outside evil mode, activation notifies the omen handler before the inherited
- * activation, and leaving the star notifies it again.
+ * activation, and leaving the star notifies it again. The choice between the two sources is made
+ * in one place, and the description is built from the action and value that result from it.
  */
 using NaughtyAttributes;
 
@@ -17,74 +18,51 @@
         [Header("Debt Star Enhancer")]
         [SerializeField] OrionOmensHandler orionOmensHandler;
         /// <summary>
-        /// Hidden when evilConstellation is set, because every method checks that flag before
-        /// reading this field.
+        /// Hidden when evilConstellation is set, because this field is read only while
+        /// CrystallizedMemoryReplacesAction is true, which evil mode rules out.
         /// </summary>
         [SerializeField, HideIf("evilConstellation")] CrystallizedMemoryOmenData crystallizedMemoryOmenData;
 
+        /// <summary>
+        /// An evil constellation ignores omens: it neither reads nor notifies the omen handler.
+        /// </summary>
+        private bool ReactsToOmens => !evilConstellation;
+
+        /// <summary>
+        /// True while the omen data supplies both the action and its value. The evil flag is
+        /// checked first, so the omen handler is never read in evil mode.
+        /// </summary>
+        private bool CrystallizedMemoryReplacesAction => ReactsToOmens && orionOmensHandler.CrystallizedMemoryOmenActive;
+
         public override string GetLocalizedDescription()
         {
-            return GetLocalizedDescriptionWithCastOrb(GetLocalizedDescriptionWithModifications());
-        }
-
-        private string GetLocalizedDescriptionWithModifications()
-        {
-            // The evil flag is checked first, so the omen handler and omen data are never read in
-            // evil mode.
-            if (evilConstellation) 
-            {
-                return battleAction.GetActionDescription(actionValue);
-            }
-            else
-            {
-                if (orionOmensHandler.CrystallizedMemoryOmenActive)
-                {
-                    // The description uses PurifyAmount in place of actionValue, matching
-                    // GetModifiedActionValue.
-                    return crystallizedMemoryOmenData.PurifyWithBadEffectAction.GetActionDescription(crystallizedMemoryOmenData.PurifyAmount);
-                }
-                else
-                {
-                    return battleAction.GetActionDescription(actionValue);
-                }
-            }
+            // Built from the two overrides that supply the action and its value, so the text
+            // always matches them.
+            string actionDescription = GetBattleAction().GetActionDescription(GetModifiedActionValue());
+            return GetLocalizedDescriptionWithCastOrb(actionDescription);
         }
 
         protected override int GetModifiedActionValue()
         {
-            if (evilConstellation)
-            {
-                return actionValue;
-            }
-            else if (orionOmensHandler.CrystallizedMemoryOmenActive)
+            if (CrystallizedMemoryReplacesAction)
             {
                 return crystallizedMemoryOmenData.PurifyAmount;
             }
-            else
-            {
-                return actionValue;
-            }
+            return actionValue;
         }
 
         protected override BattleActions.BattleAction GetBattleAction()
         {
-            if (evilConstellation)
-            {
-                return battleAction;
-            }
-            else if (orionOmensHandler.CrystallizedMemoryOmenActive)
+            if (CrystallizedMemoryReplacesAction)
             {
                 return crystallizedMemoryOmenData.PurifyWithBadEffectAction;
             }
-            else
-            {
-                return battleAction;
-            }
+            return battleAction;
         }
 
         public override void OnActivateStarAbility()
         {
-            if (!evilConstellation)
+            if (ReactsToOmens)
             {
                 // Runs before the inherited activation.
                 orionOmensHandler.OnActivateMirrorOfThoughtOmen();
@@ -95,7 +73,7 @@
         public override void OnExitingStar()
         {
             // Outside evil mode, the omen handler is told the Karmic Orb is being left.
-            if (!evilConstellation)
+            if (ReactsToOmens)
             {
                 orionOmensHandler.OnDeactivatingKarmicOrbActivateMirrorOfThoughtOmen();
             }
